A PUT to the stable task material or resource endpoint with no usable body is still treated as something to store. The caller should get a normal unsuccessful result that plainly says which data is missing, so client mistakes can be told apart from storage failures.

Both actions build a StableTaskRepository and hand it whatever was bound from the request. When the body is missing, the parameter is null, and the comment in the material action admits that it is passed on unchecked. What happens next depends on the repository: probably it dereferences the null and throws, and the caller gets that exception's message. A client that forgot its payload then sees text that looks like a server fault.

The actions know which input they expect, so I check it there and fill the ReturnClass with success = false and a message naming the material or the resource. A 400 response would be the more usual HTTP answer, but the header comment states that the answer is 200 OK either way and that callers check success, so I keep to that contract. I place the check after the repository is constructed, so a failure while obtaining the connection string still surfaces first, as it does now. Only the insert call is skipped.

Take a PUT to the material action with an empty body. At present stableTaskMaterial is null and InsertStableTaskMaterial is called with null, leaving the error text to the repository or to an exception. With the check, the insert is never reached and the result carries success = false and "Stable task material is missing from the request body." A body of {} binds to a non-null object, so it still goes to the repository, which sets success and error as before. I leave judging individual fields there, because the controller has no rules for them.

The comment about the unchecked body stops being true and has to go, and the header needs to mention the missing-body case. Tests should pin down that a null argument to each action gives an OK result with success false and the matching message, and that a non-null argument still reaches the insert. The first needs a user whose connection string can be resolved, since that lookup still comes first.

@@ -2,7 +2,8 @@
  * Accepts PUT requests that store stable task materials and resources. Each action hands the
  * request body to a StableTaskRepository built with the connection string from the inherited
  * GetSqlConnectionStringFromUser. The repository's boolean result and out error text are copied
- * into a ReturnClass. Exceptions are caught and reported as success = false with their message,
+ * into a ReturnClass. A missing body is not handed on but reported as success = false. Exceptions
+ * are caught and reported as success = false with their message,
  * and the answer is 200 OK either way, so callers must check success.
  */
 using BraroTra.Repository;
@@ -41,8 +42,15 @@
             {
                 string error = "";
                 StableTaskRepository stableTaskRepository = new StableTaskRepository(GetSqlConnectionStringFromUser());
-                // The body is passed on unchecked; a missing body arrives as null, and the
-                // controller does nothing further with it.
+                // A missing body arrives as null. There is nothing to store then, so the caller is
+                // told what is missing and the repository insert is skipped.
+                if (stableTaskMaterial == null)
+                {
+                    rc.success = false;
+                    rc.error = "Stable task material is missing from the request body.";
+                    return Ok<ReturnClass>(rc);
+                }
+
                 bool isSuccess = stableTaskRepository.InsertStableTaskMaterial(stableTaskMaterial, out error);
 
                 rc.success = isSuccess;
@@ -76,6 +84,13 @@
             {
                 string error = "";
                 StableTaskRepository stableTaskRepository = new StableTaskRepository(GetSqlConnectionStringFromUser());
+                if (stableTaskResource == null)
+                {
+                    rc.success = false;
+                    rc.error = "Stable task resource is missing from the request body.";
+                    return Ok<ReturnClass>(rc);
+                }
+
                 // Same pattern as the material insert: the repository decides success and supplies
                 // the error text that is copied below.
                 bool isSuccess = stableTaskRepository.InsertStableTaskResource(stableTaskResource, out error);
